The toolbox installer is all or nothing. AddAll always rebuilds all four VisionPro tabs, and RemoveAll always deletes all four. Someone who only wants the display controls, or who wants to refresh just the tool edit tab, has to rebuild everything. Tabs they may have arranged by hand get wiped as well.

It should be possible to say which of the four tabs to install or remove. The choice should be given as a short list of words that a command line can pass through. Unknown words and an empty choice should be reported as errors. With no choice made, behaviour must stay exactly as it is today.

Today AddAll adds the scratch project and then runs a loop over every entry in TabNames. For each position it looks the tab up with tabExists. If the tab is there, it empties it with RemoveTabContents and deletes it. Then it creates a fresh tab and fills it with the tabIndex that matches the position. RemoveAll runs the same loop but only deletes. Neither loop has any condition on the position, so all four tabs are always involved. The class has no input that could narrow this down.

The cost of that is real. Tab filling goes through the automation model, one call at a time, and a selective run would make fewer of those calls. A user who customised one tab by hand loses it every time the installer runs for another reason. If one tab fails, it would be handy to retry just that tab.

I want a single selection value on the instance that both loops consult. The positions in TabNames already carry meaning, because AddAll casts the loop index to tabIndex. So I will make a public flags enum, TabSelection, whose bit for position i is 1 << i:

- SystemControls = 1
- ShapeEditControls = 2
- DisplayControls = 4
- ToolEditControls = 8
- All = 15
- None = 0

A public field selectedTabs, defaulting to All, holds the choice. I will name the members after the tab names rather than plain System and so on, to avoid any confusion with the System namespace used all over the class.

I considered four separate booleans, one per tab. That spreads the choice over four fields and makes "nothing selected" awkward to detect. I also considered an array of tab names, but then callers would have to repeat the long display strings from TabNames exactly, because tabExists compares names case-sensitively. A flags value is one field and is trivially tested with a mask. It also lines up with the positions the loops already use.

To keep the mapping in one spot, I will add a private helper, IsTabSelected(int i). It builds (TabSelection)(1 << i) and checks that the bit is set in selectedTabs. Both loops call it at the top of each pass and simply continue when it is false.

In AddAll, an unselected tab is then neither looked up, deleted nor recreated. Whatever it held from an earlier run stays. That is the point of the feature, and I will say so in the comment above the loop, since that comment currently promises that existing tabs are emptied and recreated.

The loop order stays the TabNames order no matter what the caller lists. The cast of i to tabIndex is untouched, so each selected tab is filled with the same branch as before.

Callers get their settings from the command line. Program sets refPath, devNumber and remove from its own variables before calling AddAll or RemoveAll. A flags enum is not what a command line produces, so I will also add SelectTabs(string list). It splits the list on commas and semicolons, trims and lower-cases each word, and maps it:

- system, shapeedit, display and tooledit map to their bits
- all maps to All
- empty pieces, such as those from a trailing comma or doubled separator, are skipped
- duplicates just set the same bit again

An unknown word returns "Unknown toolbox tab: " followed by the trimmed word as the caller wrote it. A null, blank or all-empty list returns "No toolbox tabs were specified". In both error cases selectedTabs is left unchanged, because the result is built in a local and only assigned on success. That matches the file's convention: errors come back as strings, and an empty string means success.

The empty selection needs a decision. If selectedTabs is None, or a caller casts in bits that match none of the four tabs, AddAll would still add the ToolboxInstaller scratch project to the solution and then do nothing. That leaves a stray project behind for no benefit.

So AddAll checks (selectedTabs & TabSelection.All) == TabSelection.None right after declaring err, before the temp path is built and before the template is touched. In that case it returns "No toolbox tabs are selected". RemoveAll gets the same check at its top for symmetry. A caller that cleared the selection by mistake is told so, instead of getting an empty string that looks like success. Since the default is All, neither check fires for existing callers.

Here is one example. The caller sets refPath, calls SelectTabs("display, toolEdit") and then AddAll. SelectTabs produces DisplayControls | ToolEditControls, which is 12, and returns an empty string. In AddAll the check sees 12 & 15 = 12 and goes on to add the scratch project. In the loop:

- i = 0 tests bit 1 and 12 & 1 is 0, so the system tab is skipped.
- i = 1 tests bit 2 and is skipped.
- i = 2 tests bit 4, which is set, so the display tab is deleted if present, recreated and filled with (tabIndex)2.
- i = 3 tests bit 8, which is set, so the tool edit tab is rebuilt with (tabIndex)3.

Under the present lines, the same call sequence (minus SelectTabs, which does not exist) rebuilds all four tabs.

A second example: SelectTabs("display,foo") returns "Unknown toolbox tab: foo" and leaves selectedTabs at whatever it was, All if untouched. A following AddAll therefore behaves exactly as today.

One thing still has to be checked. Filling the display tab first must not depend on the system tab having been filled earlier in the same run. I believe the fill method locates the ReferencedAssemblies folder on whichever call comes first, because it caches the file list only when the cache is still null. The version lookup in ComposeName relies on that folder having been found. So starting at the display tab should work, but I want a test to confirm it rather than trust my reading.

RemoveAll now honours the selection too. I think that is the right symmetry: a user who installs only the display tab and later removes with the same selection should remove only that tab. With the default All, RemoveAll deletes exactly the four tabs it deletes today, and missing tabs are still skipped by the null check on the tabExists result. I will update the comment above the RemoveAll loop to say that only selected tabs are deleted.

The file header describes AddAll as handling every name in TabNames and RemoveAll as deleting them. I will reword it to mention selectedTabs, the all-four default and SelectTabs, so it stays accurate.

The tests today create the installer, set refPath and toolboxWindow, and assert that AddAll and RemoveAll return empty strings. None of that touches the selection, so they keep passing against the default.

New tests should pin down the following:

- After SelectTabs("display") and AddAll, the display tab exists and a pre-existing system tab with a marker item is left intact.
- SelectTabs is case-insensitive and tolerates spaces and a trailing comma.
- An unknown word returns the unknown-tab message and does not change selectedTabs.
- SelectTabs(" ") returns the no-tabs message.
- With selectedTabs set to None, AddAll returns "No toolbox tabs are selected" without adding a project to the solution.
- RemoveAll after SelectTabs("toolEdit") deletes only the tool edit tab.

@@ -1,9 +1,11 @@
 /*
  * Fills the Visual Studio toolbox with four tabs of VisionPro controls through the EnvDTE
  * automation model, and supplies a COM message filter so automation calls rejected as busy are
- * retried. AddAll adds a scratch project to the open solution. Then, for each name in TabNames, it
- * deletes any existing tab, creates a fresh one and hands it to AddToolEditControlsTabContents
- * with the matching tabIndex value; RemoveAll only deletes. Tab filling finds the
+ * retried. AddAll adds a scratch project to the open solution. Then, for each name in TabNames
+ * that selectedTabs includes (all four by default), it deletes any existing tab, creates a fresh
+ * one and hands it to AddToolEditControlsTabContents with the matching tabIndex value; RemoveAll
+ * only deletes the selected tabs, and SelectTabs sets the selection from a list of words. Tab
+ * filling finds the
  * ReferencedAssemblies folder once and caches it in _files and _fullName. It either adds whole
  * control assemblies and then deletes unwanted items, or adds single types by assembly-qualified
  * names built by ComposeName. Callers must set dteObject and toolboxWindow first, and errors come
@@ -78,6 +80,74 @@
         /// call has no effect.
         /// </summary>
         public string assemblyNumber = "";
+
+        /// <summary>
+        /// Tabs that AddAll and RemoveAll work on. The bit for a tab is 1 shifted left by its
+        /// position in TabNames, so SystemControls is position 0 and ToolEditControls position 3.
+        /// </summary>
+        [Flags]
+        public enum TabSelection
+        {
+            None = 0,
+            SystemControls = 1,
+            ShapeEditControls = 2,
+            DisplayControls = 4,
+            ToolEditControls = 8,
+            All = SystemControls | ShapeEditControls | DisplayControls | ToolEditControls
+        }
+
+        /// <summary>
+        /// Defaults to All, so every tab is handled unless a caller narrows the set, either
+        /// directly or through SelectTabs. Tabs left out are not touched by AddAll or RemoveAll.
+        /// </summary>
+        public TabSelection selectedTabs = TabSelection.All;
+
+        /// <summary>
+        /// Sets selectedTabs from a comma or semicolon separated list such as "display,toolEdit".
+        /// Accepted words, compared without regard to case, are system, shapeEdit, display,
+        /// toolEdit and all; empty pieces are ignored. Returns an empty string on success. On an
+        /// unknown word or an empty list it returns a message and leaves selectedTabs unchanged.
+        /// </summary>
+        public string SelectTabs(string list)
+        {
+            if ((list == null) || (list.Trim() == ""))
+            {
+                return "No toolbox tabs were specified";
+            }
+            TabSelection selection = TabSelection.None;
+            string[] words = list.Split(new char[] { ',', ';' });
+            foreach (string word in words)
+            {
+                string w = word.Trim().ToLowerInvariant();
+                if (w == "") continue;
+                switch (w)
+                {
+                    case "system":
+                        selection |= TabSelection.SystemControls;
+                        break;
+                    case "shapeedit":
+                        selection |= TabSelection.ShapeEditControls;
+                        break;
+                    case "display":
+                        selection |= TabSelection.DisplayControls;
+                        break;
+                    case "tooledit":
+                        selection |= TabSelection.ToolEditControls;
+                        break;
+                    case "all":
+                        selection |= TabSelection.All;
+                        break;
+                    default:
+                        return "Unknown toolbox tab: " + word.Trim();
+                }
+            }
+            if (selection == TabSelection.None)
+            {
+                return "No toolbox tabs were specified";
+            }
+            this.selectedTabs = selection;
+            return string.Empty;
+        }
         #endregion
 
         #region COM Message filter registration
@@ -154,6 +224,14 @@
             toolEdit
         
         };
+        // True when the tab at this position of TabNames is part of selectedTabs; the bit for
+        // position i is 1 << i, matching the values of TabSelection.
+        private bool IsTabSelected(int i)
+        {
+            TabSelection bit = (TabSelection)(1 << i);
+            return (this.selectedTabs & bit) == bit;
+        }
+
         // Get the correct toolbox tab by name.  If the tab exists return it
         // if not, we create it later
         private ToolBoxTab tabExists(string tabname)
@@ -539,6 +617,11 @@
         public string AddAll()
         {
             string err = string.Empty;
+            // With nothing selected there is no work, so no scratch project is added either.
+            if ((this.selectedTabs & TabSelection.All) == TabSelection.None)
+            {
+                return "No toolbox tabs are selected";
+            }
             // A random name, made without creating a file, is used as a folder name under the temp
             // path, so each run gets a new project location.
             string tmpFolder = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
@@ -575,7 +658,12 @@
                 for (int i = 0; i < this.TabNames.Length; i++)
                 {
                     // Existing tabs are emptied and deleted, then recreated, so repeated runs do
-                    // not pile up duplicate items.
+                    // not pile up duplicate items. Tabs left out of selectedTabs are not touched
+                    // at all, so whatever they hold from an earlier run stays as it is.
+                    if (!this.IsTabSelected(i))
+                    {
+                        continue;
+                    }
                     ToolBoxTab tab = tabExists(TabNames[i]);
                     if (tab != null)
                     {
@@ -602,13 +690,21 @@
 
         public string RemoveAll()
         {
+            if ((this.selectedTabs & TabSelection.All) == TabSelection.None)
+            {
+                return "No toolbox tabs are selected";
+            }
 
             try
             {
-                // Only tabs named in TabNames are deleted; missing ones are skipped, and an
-                // exception on any tab stops the rest.
+                // Only tabs named in TabNames and included in selectedTabs are deleted; missing
+                // ones are skipped, and an exception on any tab stops the rest.
                 for (int i = 0; i < this.TabNames.Length; i++)
                 {
+                    if (!this.IsTabSelected(i))
+                    {
+                        continue;
+                    }
                     ToolBoxTab tab = tabExists(TabNames[i]);
                     if (tab != null)
                     {
